A product that has been registered cannot be fetched back from RegisteredProduct. Parse always hands out a fresh object that merely equals the stored one, although the class documentation presents it as the way to get instances back. Callers who want the stored instance, or a list of everything registered, have to walk the registry themselves.

Let callers get the stored instance from a Guid, from its text form or from an equal copy they already hold, and list all registered products. Registering from a Guid should work too. Parse, IsRegistered and string registration must behave as they do today, and the documentation should be accurate.

The class summary promises "two methods for adding and fetching instances" and tells the reader to call Register and then Parse. The first half holds: Register builds an instance, puts it in the registry and returns it. The second half does not. Parse is documented a few lines further down as converting a string into a new RegisteredProduct, so what comes back is never the object that Register stored. The class can add products but has no direct way to fetch one.

Most code does not notice, because equality goes by id. The comment in IsRegistered says so plainly: any instance with a registered id counts, not only the one stored in the registry. So a parsed copy answers true there. The gap shows up when a caller needs the stored object itself, for instance to compare it by reference with the product that Register returned at start-up, or to hold one shared object instead of many equal copies.

Take the id 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today Register with that text returns an object, call it A, and stores it. Parse with the same text returns a second object B. B equals A and B.IsRegistered is true, but ReferenceEquals(A, B) is false, and nothing on B leads to A. The only route is the Registry property, where the caller has to enumerate the pairs and compare ids by hand.

The obvious alternative is to make Parse return the stored instance when there is one. I don't want that. Its documentation promises a new object, and the license helper calls Parse and then asks IsRegistered on the result, so it has to keep getting exactly what it gets now. Parse would also become harder to describe: sometimes a shared object, sometimes a private one, depending on what happened to be registered earlier. A separate lookup keeps both meanings clear.

So the lookup becomes its own operation, Find, taking a Guid. It goes through the registry values and returns the first product whose Id matches, or null when none does. With the id above, Find returns A itself, so ReferenceEquals holds. For a valid id that nobody has registered it returns null, which tells the caller something Parse never could, since Parse produces an object for any non-empty id.

I considered matching on the registry key instead of the product's Id. Matching the value has one advantage: whatever Find returns always carries the id that was asked for, and the answer agrees with IsRegistered, which also looks at the values. IRegistry may well offer a keyed lookup of its own, but I would have to check how it treats a missing key. Enumerating the values is something this class already does, so I stay with that. The scan is linear, which should be fine for what is probably a short list of products.

Many callers hold text and not a Guid, so Find also accepts a string. I route it through Parse so that the two read the same formats and fail in the same way. Text such as "not-a-guid" reaches the existing throw and gives a FormatException with the InvalidFormatProductId message. An empty Guid makes Parse return null, and the string form of Find passes that null on. A null string fails Guid.TryParse and therefore also ends in the FormatException.

That leaves null with one practical meaning in both forms: no registered product to give back. Malformed text remains an error and is not folded into that null. I think the distinction is worth keeping, because a typo in a configured id and a product that simply is not installed call for different reactions from the caller.

The third way a caller meets a product is as an object already in hand, either parsed earlier or received through the data contract. For that case an instance method, ToRegistered, passes its own id to Find. For B above it gives A; for A it gives A again; for a product that was never registered it gives null. It sits beside IsRegistered because the two answer related questions, and it is a method, not a property, so there is no doubt about it becoming part of the serialized shape.

Listing is the other thing people would reach into Registry for. GetAllRegistered copies the stored instances into a list and returns it. I prefer a copy to a lazy sequence: the caller can sort, filter or register further products while looping without touching the registry's own enumeration. The order is whatever the registry yields, and the documentation makes no promise about it. If another thread registers while the copy is being made, the exposure is the same as in the enumeration IsRegistered performs.

On the adding side, Register only takes a string and converts it twice, once for the registry key and once inside the constructor it calls. A caller with a Guid has to format it only for it to be parsed again. Moving the body into a Register that takes a Guid, and having the string version convert once and delegate, removes both oddities. Invalid text still throws before anything is stored, and a duplicate id still goes to the registry's own Register, whatever that decides.

Overload resolution needs a quick look, since Register and Find now each have a string and a Guid form. No implicit conversion exists between the two types, and Guid is a value type, so even a literal null binds to the string form. The existing product definitions, which register from id constants, probably all pass strings; if any of them passes a Guid it would not compile today, so nothing can change meaning there.

The documentation is part of the job, because it is what sends people to Parse for fetching. The class summary has to describe Find, GetAllRegistered and ToRegistered as the ways to reach stored instances, and say that Parse does not consult the registry. The summary on Parse needs the same remark, since somebody hovering over the method will not go back to the class header. The list type also requires the System.Collections.Generic import.

Tests should pin identity and not just equality, since equality already holds without any of this. After registering a fresh Guid, Find by Guid, Find by its text and ToRegistered on a parsed copy should all return the very object Register gave back, while Parse should still return a different one. An unregistered id should give null from both lookups, malformed text should throw FormatException, and clearing the list from GetAllRegistered should leave the product findable. Because the registry is shared, each test should use its own new Guid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Nordato.Domain.Types.Properties;
@@ -11,9 +12,14 @@
     /// <summary>
     /// A well known product identified by a guid.
     /// 
-    /// This also has two methods for adding and fetching instances.  If you extend the
+    /// This also has methods for adding and fetching instances.  If you extend the
     /// functionality of this for your own product, call Register to create an instance
-    /// and store it.  Then call Parse to convert a guid string to an instance.
+    /// and store it.  Then call Find to get that stored instance back from its id, or
+    /// GetAllRegistered to list every stored instance.
+    ///
+    /// Parse only converts a guid string to a new instance.  It does not consult the
+    /// registry, so a parsed or deserialized instance can be equal to the stored one but
+    /// is a separate object.  Call ToRegistered on it to get the stored one.
     /// 
     /// Two instances of this type are considered equal if their id guids are equal.
     /// </summary>
@@ -49,6 +55,18 @@
         {
             // The shared registry of all instances created through Register.
             get { return registry; }
+        }
+
+        /// <summary>
+        /// Gets all the instances that are stored in the registry.
+        /// The list is a copy. Changing it does not affect the registry, and products
+        /// registered later do not appear in it.
+        /// </summary>
+        /// <returns>The registered products, in no guaranteed order</returns>
+        public static IList<RegisteredProduct> GetAllRegistered()
+        {
+            // Copied so that callers can register products while they loop over the result.
+            return registry.Select(pair => pair.Value).ToList();
         }
 
         /// <summary>
@@ -105,10 +123,19 @@
         public static RegisteredProduct Register(String product)
         {
             // Throws FormatException for text that is not a Guid, before anything is registered.
-            Guid guidValue = new System.Guid(product);
+            return Register(new Guid(product));
+        }
+
+        /// <summary>
+        /// Creates a RegisteredProduct for the product id and adds it to the registry.
+        /// </summary>
+        /// <param name="product">The product id</param>
+        /// <returns>The new RegisteredProduct, which Find returns from then on</returns>
+        public static RegisteredProduct Register(Guid product)
+        {
             RegisteredProduct instance = new RegisteredProduct(product);
             // What happens on a duplicate id depends on the registry's Register method.
-            registry.Register(guidValue, instance);
+            registry.Register(product, instance);
             return instance;
         }
 
@@ -116,6 +143,9 @@
         /// This converts a string that is formatted like a typical Guid into 
         /// a new RegisteredProduct with that id.  
         /// Returns null if the string holds Guid.Empty.
+        /// 
+        /// The registry is not consulted, so the result is never the stored instance, even
+        /// if the id is registered.  Use Find to get the stored instance.
         /// </summary>
         /// <param name="input">The Guid string</param>
         /// <returns>The RegisteredProduct represented by the string content</returns>
@@ -137,6 +167,35 @@
         }
 
         /// <summary>
+        /// Fetches the instance that is stored in the registry for a product id.
+        /// Unlike Parse, this never creates an instance.
+        /// </summary>
+        /// <param name="id">The product id</param>
+        /// <returns>The stored instance, or null if no product with that id is registered</returns>
+        public static RegisteredProduct Find(Guid id)
+        {
+            // Matches on the product's own Id, so the result always carries the requested id.
+            return registry.Select(pair => pair.Value).FirstOrDefault(product => product.Id == id);
+        }
+
+        /// <summary>
+        /// Fetches the instance that is stored in the registry for a product id.
+        /// The string is read in the same way as in Parse.
+        /// </summary>
+        /// <param name="input">The Guid string</param>
+        /// <returns>
+        /// The stored instance, or null if no product with that id is registered
+        /// or the string holds Guid.Empty
+        /// </returns>
+        /// <exception cref="FormatException">Thrown if a guid cannot be parsed from the string</exception>
+        public static RegisteredProduct Find(String input)
+        {
+            RegisteredProduct parsed = Parse(input);
+            if (parsed == null) return null;
+            return parsed.ToRegistered();
+        }
+
+        /// <summary>
         /// Returns a boolean value indicating whether this instance has been registered.
         /// </summary>
         public bool IsRegistered
@@ -147,6 +206,18 @@
                 // stored in the registry.
                 return registry.Select(pair => pair.Value).Contains(this);
             }
+        }
+
+        /// <summary>
+        /// Gets the stored instance that has the same id as this one.  Use this to get from
+        /// a parsed or deserialized copy to the instance that Register created.
+        /// </summary>
+        /// <returns>
+        /// The stored instance, which can be this one, or null if the id is not registered
+        /// </returns>
+        public RegisteredProduct ToRegistered()
+        {
+            return Find(this.id);
         }
 
         /// <summary>
